The page cannot show when the readings were last refreshed. Group one and group two reload separately, on a tap, on arrival and every 30 seconds. A timer refresh that fails part-way fails silently, because nothing shows its error. The strings it had already assigned stay new, and the rest keep their old values. The user cannot tell fresh numbers from stale ones.

Each group should expose the local time of its last fully successful load, so the page can show it next to that group. A failed load must leave the previous time in place.

Today the page has two separate loads of the same data. setAsyncData1 and setAsyncData2 run on arrival and on the two tap commands, and they flip IsRunning1 and IsRunning2 around the work. reSetAsyncData1 and reSetAsyncData2 run from the 30-second timer and leave those flags alone. All four await one lookup after another, values first and then counts. All four end in a Task.WaitAll() with no arguments, which returns at once. So reaching the end of one of these methods means every lookup of that group succeeded.

Failure is handled unevenly. When setAsyncData1 or setAsyncData2 fails, the caller's OnFailure callback resets the busy flags. When a timer refresh fails, the exception goes into a task that the timer callback throws away. According to the reSetAsyncData1 summary, nothing observes that throw. So a tick whose third value lookup hits a non-success status leaves this state: the first two value strings have this tick's readings, and the other value and count strings keep the previous tick's text. Nothing on the page marks that difference.

Jarr2 looks as if it might answer the question, but it does not. It holds the Timestamp text of whichever lookup last reached a numeric or named-state branch. It is shared by both groups and never set by count lookups. It also keeps its old text when an unmatched state name comes back. It is the server's data time for one point, not the time this page last refreshed a group. Changing its meaning would break whatever already binds to it, so I leave it alone.

What I want is one text per group, set only at the point each load method reaches when everything before it has succeeded. I will add two bindable string properties, Page1UpdateTime and Page2UpdateTime. They follow the pattern of Jarr3, Jarr4 and Jarr6 through Jarr8: a backing field, an ordinal string comparison that skips needless notifications, and OnPropertyChanged with nameof. I place them after jarr8 so the page's display properties stay together. Each stays null until its group first loads completely, so a bound label is simply blank before then. That is better than a made-up placeholder the page might have to translate.

The stamp goes right after Task.WaitAll() in all four methods. In setAsyncData1 and setAsyncData2 it comes before the lines that set the idle pair of busy flags. The comment explaining that those lines run only after every lookup completes stays true, because the stamp sits above it under the same condition. In reSetAsyncData1 and reSetAsyncData2 the stamp is the last statement. Stamping at the start of a load would be wrong, because a load that then fails would still show a fresh time. Stamping in the OnFailure callbacks would be wrong too, since those record failure, and the timer path has no such callback at all.

The text is built in one small helper, getRefreshTimeText, named in the same lower-camel style as setAsyncData1 and getAsyncValueData. All four call sites then produce the same form. It returns DateTime.Now formatted as "yyyy/MM/dd HH:mm:ss" with System.Globalization.CultureInfo.InvariantCulture. The invariant culture matters because "/" in a custom format is the current culture's date separator, which could turn into a dot or a dash on some devices. Writing the namespace in full avoids a new using line for a single reference. Local time, not UTC, is right because the value is only for display to the person holding the device.

Take a concrete case. Say group one's load finishes at 09:05:30 on 3 March 2025. Today the strings change and nothing else records when. With the new lines, Page1UpdateTime becomes "2025/03/03 09:05:30". Thirty seconds later, a tick whose LYIPCCPP13303CL2Value lookup throws leaves things like this. LYIPCCPP13301HCLValue and LYIPCCPP13302CL2Value hold new strings, and every count keeps its old one. Page1UpdateTime still reads "2025/03/03 09:05:30". The page can then show that group one's last full refresh is older than the timer period.

The two groups stay independent. A tap on the second page command runs setAsyncData2 and stamps only Page2UpdateTime, and Page1UpdateTime keeps whatever it had. From then on the timer ticks take the IsPage2Running branch, so only group two's time moves forward. On a later return, OnNavigatedTo reloads group one with the busy flags, and Page1UpdateTime moves again only if that load completes. Overlapping loads, such as a tick landing during a tap-started load of the same group, each stamp on their own completion. The later completion wins, which is also the more recent full set of readings.

The reSetAsyncData1 summary says a throw propagates into a discarded task. I extend it to say that the group's update time is then left unchanged, because that is now the visible sign of such a failure. The setAsyncData summaries only describe the busy flags and the lookup count, so they stay accurate.

Threading should be fine. The timer queues reSetAsyncData1 and reSetAsyncData2 onto the main thread with BeginInvokeOnMainThread. After each await, the continuation probably resumes on that same context, so the stamp and its PropertyChanged are raised on the UI thread like the other assignments. The tap and navigation paths probably start on the UI thread as well. This is the same assumption the busy-flag setters already rely on.

Nothing else changes. Request order, URLs, the " ppm" and " 次" suffixes, the behaviour of Jarr1 and Jarr2, valueData, and the exceptions that reach callers all stay the same. The tap commands and OnNavigatedTo keep their current calls. The new properties are additions, so existing bindings keep working, and a page that never binds them behaves as before.

A test should pin down three things. First, with a fake handler answering every request successfully, a group load sets its time text, and that text parses back with the same invariant format. Second, when one request returns a failure status, the exception still reaches the caller and the time text keeps its earlier value, including null before any success. Third, loading group one never touches Page2UpdateTime, and the reverse. A check that notifications fire once per changed value, and not again for an identical string, would cover the setter pattern.

@@ -320,6 +320,49 @@
             }
         }
         private string jarr8;
+        //顯示各組最近一次完整更新的時間
+        /// <summary>
+        /// Local time at which every lookup of group one last completed, set by setAsyncData1 and
+        /// reSetAsyncData1. It stays null until the first complete load, and a failed load leaves
+        /// the previous time in place, so an old time shows that the readings may be stale too.
+        /// </summary>
+        public string Page1UpdateTime
+        {
+            get
+            {
+                return page1UpdateTime;
+            }
+            set
+            {
+                if (string.Equals(page1UpdateTime, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                page1UpdateTime = value;
+                OnPropertyChanged(nameof(Page1UpdateTime));
+            }
+        }
+        private string page1UpdateTime;
+        /// <summary>
+        /// Group two's counterpart, set by setAsyncData2 and reSetAsyncData2 under the same rule.
+        /// </summary>
+        public string Page2UpdateTime
+        {
+            get
+            {
+                return page2UpdateTime;
+            }
+            set
+            {
+                if (string.Equals(page2UpdateTime, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                page2UpdateTime = value;
+                OnPropertyChanged(nameof(Page2UpdateTime));
+            }
+        }
+        private string page2UpdateTime;
 
         //1.3.2.7.2 为IsRunning加上OnPropertyChanged，在活动指示器属性中可以加入IsRunning="True"
         public bool IsRunning1
@@ -503,6 +546,8 @@
             LYIPCCPP13306NH3Count =await getAsyncCountData(LYIPCCPP13306NH3PETag) + " 次";
 
             Task.WaitAll();
+            // Stamped only after the last count, so a throw anywhere above keeps the previous time.
+            Page1UpdateTime = getRefreshTimeText();
             // This line is reached only when all twelve lookups complete; any throw skips it, and
             // the caller's callback sets the same pair instead.
             IsRunning1 = false;
@@ -546,6 +591,7 @@
             LYIPCCPP13310NH3Count = await getAsyncCountData(LYIPCCPP13310NH3PETag) + " 次";
             LYIPCCPP13311NH3Count = await getAsyncCountData(LYIPCCPP13311NH3PETag) + " 次";
             Task.WaitAll();
+            Page2UpdateTime = getRefreshTimeText();
             // The idle pair is set only after every group-two lookup has succeeded.
             IsRunning1 = false;
             IsRunning2 = true;
@@ -554,7 +600,8 @@
         /// <summary>
         /// Runs the same requests and assignments as setAsyncData1 but leaves IsRunning1 and
         /// IsRunning2 alone, so a timer refresh does not show the loading indicator. A throw
-        /// propagates into the task that the timer callback discards.
+        /// propagates into the task that the timer callback discards, and Page1UpdateTime then
+        /// keeps the time of the last complete load.
         /// </summary>
         async Task reSetAsyncData1()
         {
@@ -588,6 +635,7 @@
             LYIPCCPP13306NH3Count =await getAsyncCountData(LYIPCCPP13306NH3PETag) + " 次";
 
             Task.WaitAll();
+            Page1UpdateTime = getRefreshTimeText();
         }
 
         /// <summary>
@@ -621,6 +669,16 @@
             LYIPCCPP13310NH3Count = await getAsyncCountData(LYIPCCPP13310NH3PETag) + " 次";
             LYIPCCPP13311NH3Count = await getAsyncCountData(LYIPCCPP13311NH3PETag) + " 次";
             Task.WaitAll();
+            Page2UpdateTime = getRefreshTimeText();
+        }
+
+        /// <summary>
+        /// Local time of a completed group load in the text form shown beside that group. The
+        /// invariant culture keeps the "/" and ":" separators on every device.
+        /// </summary>
+        string getRefreshTimeText()
+        {
+            return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
